The referral carousel on the info screen is only half built. The view model hard-codes three slide images and never checks that they exist on the server, so a missing slide shows up as a blank page. The swipe flag, the position and the referral image URL are never set by the view model. Nothing moves the carousel on its own.

The page should be able to load the carousel so that only slides that really exist are shown. Swiping should be allowed only when there is something to swipe to. The referral image should appear only when it exists. Slides should rotate automatically, and the page must be able to start and stop that rotation. A manual swipe should not be cut short by an immediate automatic jump. Checking images should no longer download their whole contents.

Today the constructor fills ImageCollection with three CarouselModel items. Each one is built from the referral media folder with the current tick count appended, so the images are never served from an earlier request. After that nothing touches the collection again. The comment above ImageCollection says as much: bindings only ever see the constructor's three items. If one of those files is missing on the server, the carousel still has a page for it and the user swipes onto an empty slide.

Several members in the view model are declared for this carousel but never driven by it. CurrentPosition is an observable property, yet no code in the class ever changes it. IsSwipeEnabled is observable too, and since the class never sets it, it stays at its default of false. ReferralImageUrl is observable and never assigned. GetUniqueImageUrl builds the referral image URL, but nothing in the class assigns it anywhere. The field _isRunning is initialised to true and then never read. The private ImageExistsAsync can tell whether an image exists, but nothing calls it. Together these look like a carousel loader and an autoplay loop that were planned and never finished. That is the gap I want to close, rather than inventing some unrelated mechanism.

I will give the page three public entry points: LoadCarouselAsync, StartCarouselRotation and StopCarouselRotation. I will also add two commands for arrow buttons, generated by the toolkit as ShowNextSlideCommand and ShowPreviousSlideCommand. The page currently calls SetNotSeenActions, GetPushNotifications, SetReferalText and GenerateReferralQRCode when it loads. Those calls keep working exactly as before, and none of the new members changes their behaviour. The page will have to call the loader in the same place, probably start the rotation on appearing and stop it on disappearing. That wiring belongs to the view and still has to be done there.

For the slide list, I move the three file names into a static SlideFileNames array and the shared folder into a constant that holds the same URL prefix the file already uses. A small BuildMediaUrl helper appends the tick count. The constructor then loops over the names, and GetUniqueImageUrl calls the helper for refferal_image.png. The URLs produced are character for character what the old interpolated strings produced, including a separate tick value for each call. I keep the constructor filling the collection up front so the carousel has content before the network check finishes. The comment about ticks above that block stays true.

LoadCarouselAsync builds one fresh URL per slide plus the referral URL and starts all the existence checks at once. It awaits the slide checks with Task.WhenAll and the referral check on its own, and then rebuilds the collection in the original order, keeping only slides whose check returned true. I clear and refill the same ObservableCollection instead of assigning a new one. ImageCollection is a plain property without change notification, so a new instance would never reach a binding that already holds the old one. The ImageCollection comment is false after this change, so I rewrite it to describe the initial fill and the later refill of the same instance.

Here is an example. Suppose slika2.png is missing and the other two exist. Today the carousel shows three pages, the middle one is blank, and IsSwipeEnabled stays false. With the loader, the collection holds the slika1 and slika3 entries, and IsSwipeEnabled becomes true because more than one slide is left. If only one slide survives, IsSwipeEnabled is false and rotation has nothing to do. If none survive, the collection is empty. In every case, a CurrentPosition that now points past the end is reset to 0. ReferralImageUrl gets the checked referral URL when that image exists and null otherwise, so the view can hide the image instead of showing a broken one. The whole loader sits in a try block that writes exceptions to the console, the same way GenerateReferralQRCode and SetNotSeenActions handle failures.

ImageExistsAsync is the other real weakness. Its comment admits that it builds a new HttpClient per call and sends a full GET, so the entire image body is downloaded just to read a status code. With four parallel checks that means four clients, four sockets and four full downloads. I switch to one static ImageCheckClient with a ten-second timeout and send a HEAD request first. Some servers reject HEAD with 405, so in that single case I fall back to a GET with HttpCompletionOption.ResponseHeadersRead. That GET returns once the headers arrive, and the response is disposed without reading the body. Any other non-success status still means absent, and any exception still means absent, as before. The comment above the method is rewritten to match.

For rotation I considered a dispatcher timer. An async loop around Task.Delay with a CancellationTokenSource keeps everything inside the view model and needs nothing beyond what implicit usings already give the file. StartCarouselRotation stops any previous loop, sets _isRunning, creates a token and fires RunCarouselRotationAsync. StopCarouselRotation clears _isRunning, then cancels and disposes the token source. The loop waits SlideInterval (five seconds) and then moves to (CurrentPosition + 1) modulo the slide count. It skips the move when fewer than two slides exist. The loop is started from the page, which probably runs on the UI thread. Its continuations resume on that synchronization context, so the property change is raised where bindings expect it. Cancellation surfaces as OperationCanceledException, which the loop swallows as a normal stop. _isRunning keeps its initial true, but a comment now explains that it means rotation is wanted and that it is only acted on after StartCarouselRotation.

Manual swipes need care. Without care, a user could swipe to a slide and have the timer jump away a moment later. The toolkit generates a partial OnCurrentPositionChanged hook for the CurrentPosition property, and I implement it to record the time of the change. Automatic moves go through SetPositionWithoutPausing, which raises a flag around the assignment so those moves are not recorded as manual. The loop skips its move while less than one SlideInterval has passed since the last manual change. Setting the same value again is ignored by the toolkit's equality check, so a two-way binding echoing the position back does not count as a swipe.

The arrow commands go through MoveToSlide, which wraps in both directions using ((target % count) + count) % count. It does nothing when the collection is empty. With three slides and CurrentPosition at 2, ShowNextSlide gives 0. With CurrentPosition at 0, ShowPreviousSlide gives 2. These moves are deliberately recorded as manual, so the next automatic advance waits a full interval after the user taps.

Other edge cases also matter. Calling StartCarouselRotation twice leaves only one loop alive, because the first token is cancelled before a new one is created. Calling StopCarouselRotation before any start is harmless because the token source is checked for null. If LoadCarouselAsync shrinks the collection while rotation runs, the loop reads ImageCollection.Count at each tick, so the modulo always uses the current size. The transient registration means each page instance gets its own view model and its own loop. The static client is shared safely, since HttpClient supports concurrent requests.

A test should pin down several things. With a fake server where one slide returns 404, the collection keeps order and drops only that slide, and IsSwipeEnabled follows the count. When HEAD answers 405, the GET fallback decides the result. ReferralImageUrl is null when the referral image is missing. MoveToSlide wraps at both ends. An automatic advance does not update the manual timestamp, while a direct CurrentPosition assignment does.

@@ -46,6 +46,23 @@
         private string _referralImageUrl;
         [ObservableProperty]
         private int _unseenPushNotificatons;
+        /// <summary>
+        /// File names of the carousel slides, in display order, under the referral media folder.
+        /// </summary>
+        private static readonly string[] SlideFileNames = { "slika1.png", "slika2.png", "slika3.png" };
+        private const string ReferralMediaBaseUrl = "https://media.example/uploads/refferal/";
+        /// <summary>
+        /// How long a slide stays on screen before the carousel moves to the next one, and how
+        /// long a manual swipe postpones the next automatic move.
+        /// </summary>
+        private static readonly TimeSpan SlideInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// One client is shared by all image checks so parallel checks reuse connections.
+        /// </summary>
+        private static readonly HttpClient ImageCheckClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        private CancellationTokenSource _rotationCts;
+        private DateTime _lastManualSlideChange = DateTime.MinValue;
+        private bool _isAutoAdvancing;
 
         /// <summary>
         /// Appending the current tick count as a query string makes each call return a different
@@ -54,14 +71,28 @@
         /// </summary>
         public string GetUniqueImageUrl()
         {
-            return $"https://media.example/uploads/refferal/refferal_image.png?{DateTime.Now.Ticks}";
-        }
-        /// <summary>
-        /// This initializer is replaced by a new collection in the constructor, so bindings only
-        /// ever see the constructor's three items.
+            return BuildMediaUrl("refferal_image.png");
+        }
+
+        /// <summary>
+        /// Builds a URL under the referral media folder with the current tick count as a query
+        /// string, so each call yields a different URL.
+        /// </summary>
+        private static string BuildMediaUrl(string fileName)
+        {
+            return $"{ReferralMediaBaseUrl}{fileName}?{DateTime.Now.Ticks}";
+        }
+        /// <summary>
+        /// The constructor fills this with one item per slide so the carousel has content at once;
+        /// LoadCarouselAsync later clears and refills the same instance with only the slides whose
+        /// images can be fetched, so existing bindings see the change.
         /// </summary>
         public ObservableCollection<CarouselModel> ImageCollection { get; set; }
             = new ObservableCollection<CarouselModel>();
+        /// <summary>
+        /// True while automatic rotation is wanted. It only has an effect once StartCarouselRotation
+        /// runs the loop; StopCarouselRotation clears it.
+        /// </summary>
         bool _isRunning = true;
         [ObservableProperty]
         string _badgeText = "";
@@ -96,9 +127,10 @@
             // Each slide URL carries the tick count as a query string, like GetUniqueImageUrl, so
             // images are requested again for each new view model.
             ImageCollection = new ObservableCollection<CarouselModel>();
-            ImageCollection.Add(new CarouselModel($"https://media.example/uploads/refferal/slika1.png?{DateTime.Now.Ticks}"));
-            ImageCollection.Add(new CarouselModel($"https://media.example/uploads/refferal/slika2.png?{DateTime.Now.Ticks}"));
-            ImageCollection.Add(new CarouselModel($"https://media.example/uploads/refferal/slika3.png?{DateTime.Now.Ticks}"));
+            foreach (var fileName in SlideFileNames)
+            {
+                ImageCollection.Add(new CarouselModel(BuildMediaUrl(fileName)));
+            }
 
         }
 
@@ -145,6 +177,16 @@
         private async Task NavigateToOryx()
         {
             await navigationService.NavigateToAsync("OryxPackagesView");
+        }
+        [RelayCommand]
+        private void ShowNextSlide()
+        {
+            MoveToSlide(CurrentPosition + 1);
+        }
+        [RelayCommand]
+        private void ShowPreviousSlide()
+        {
+            MoveToSlide(CurrentPosition - 1);
         }
 
         [RelayCommand]
@@ -305,16 +347,147 @@
             }
         }
         /// <summary>
-        /// Sends a full GET with a new HttpClient, so the whole body is downloaded rather than just
-        /// the headers; a 2xx status means present, and any other status or exception means absent.
+        /// Checks every slide and the referral image on the server in parallel. Slides whose image
+        /// cannot be fetched are dropped from ImageCollection, swiping is enabled only when more
+        /// than one slide is left, and ReferralImageUrl is set only when the referral image exists.
+        /// </summary>
+        public async Task LoadCarouselAsync()
+        {
+            try
+            {
+                var slideUrls = SlideFileNames.Select(BuildMediaUrl).ToList();
+                var referralUrl = GetUniqueImageUrl();
+                var slideChecks = slideUrls.Select(ImageExistsAsync).ToList();
+                var referralCheck = ImageExistsAsync(referralUrl);
+                var slideResults = await Task.WhenAll(slideChecks);
+                var referralExists = await referralCheck;
+
+                ImageCollection.Clear();
+                for (int i = 0; i < slideUrls.Count; i++)
+                {
+                    if (slideResults[i])
+                    {
+                        ImageCollection.Add(new CarouselModel(slideUrls[i]));
+                    }
+                }
+                IsSwipeEnabled = ImageCollection.Count > 1;
+                if (CurrentPosition >= ImageCollection.Count)
+                {
+                    SetPositionWithoutPausing(0);
+                }
+                ReferralImageUrl = referralExists ? referralUrl : null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts moving the carousel to the next slide every SlideInterval. Calling it again while
+        /// rotation runs restarts the timer. A manual swipe postpones the next automatic move by a
+        /// full interval.
+        /// </summary>
+        public void StartCarouselRotation()
+        {
+            StopCarouselRotation();
+            _isRunning = true;
+            _rotationCts = new CancellationTokenSource();
+            _ = RunCarouselRotationAsync(_rotationCts.Token);
+        }
+
+        /// <summary>
+        /// Stops automatic rotation, for example when the page disappears.
+        /// </summary>
+        public void StopCarouselRotation()
+        {
+            _isRunning = false;
+            if (_rotationCts != null)
+            {
+                _rotationCts.Cancel();
+                _rotationCts.Dispose();
+                _rotationCts = null;
+            }
+        }
+
+        private async Task RunCarouselRotationAsync(CancellationToken token)
+        {
+            try
+            {
+                while (_isRunning && !token.IsCancellationRequested)
+                {
+                    await Task.Delay(SlideInterval, token);
+                    if (ImageCollection.Count < 2)
+                    {
+                        continue;
+                    }
+                    // A recent swipe or arrow tap keeps the chosen slide for a full interval.
+                    if (DateTime.Now - _lastManualSlideChange < SlideInterval)
+                    {
+                        continue;
+                    }
+                    SetPositionWithoutPausing((CurrentPosition + 1) % ImageCollection.Count);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Rotation was stopped.
+            }
+        }
+
+        partial void OnCurrentPositionChanged(int value)
+        {
+            if (!_isAutoAdvancing)
+            {
+                _lastManualSlideChange = DateTime.Now;
+            }
+        }
+
+        private void SetPositionWithoutPausing(int position)
+        {
+            _isAutoAdvancing = true;
+            try
+            {
+                CurrentPosition = position;
+            }
+            finally
+            {
+                _isAutoAdvancing = false;
+            }
+        }
+
+        private void MoveToSlide(int target)
+        {
+            var count = ImageCollection.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            CurrentPosition = ((target % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Asks the server with a HEAD request first and falls back to a GET that stops after the
+        /// headers when HEAD is not allowed, so the image body is never downloaded. The shared
+        /// ImageCheckClient is used; a 2xx status means present, and any other status or exception
+        /// means absent.
         /// </summary>
         private async Task<bool> ImageExistsAsync(string url)
         {
             try
             {
-                using var httpClient = new HttpClient();
-                var response = await httpClient.GetAsync(url);
-                return response.IsSuccessStatusCode; // Returns true if image exists
+                using var headRequest = new HttpRequestMessage(HttpMethod.Head, url);
+                using var headResponse = await ImageCheckClient.SendAsync(headRequest);
+                if (headResponse.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+                if (headResponse.StatusCode != System.Net.HttpStatusCode.MethodNotAllowed)
+                {
+                    return false;
+                }
+                using var getResponse = await ImageCheckClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                return getResponse.IsSuccessStatusCode; // Returns true if image exists
             }
             catch
             {
